When a statement has a wrong word where the script language offers a choice, the syntax error names only one of the allowed words. "drive off;" reports that disable is expected, "start main XG;" reports only BG, and a bad handler after "on timeout" reports only start. Users are steered towards one option and never learn the others. The message should list every word that would have been accepted.

Match builds its error messages from the pattern words. An "a/b" word finds the index of the alternative that matches. When none does, it reports only the text before the first slash plus "_KW expected", so "drive disable/enable" fails on "drive off;" with "disable_KW expected". The "G" case has the same fault in another form. It tries Accept("FG") and then calls Expect("BG"), so a bad group word always reads "BG_KW expected". The "H" case falls through to Expect("start") once ignore and goto fail, so "on timeout stop;" says "start_KW expected" and says nothing of ignore or goto. In each case the parser knows the full set of acceptable words at the point where it throws, and it drops all but one of them.

I want one small helper that turns a list of words into a message: "X expected" for one word, "X or Y expected" for two, and "X, Y or Z expected" for more. Each word should be written the way Expect writes it, so keywords get the _KW suffix and punctuation gets quotes. The "/" branch passes it the split alternatives. "G" replaces its Expect("BG") with an Accept of BG and a SynErr naming FG and BG. "H" does the same with ignore, goto and start. I considered extending Expect itself to take several words, but Expect also consumes the token and is used everywhere with a single word. A message builder keeps those call sites untouched and leaves single-word errors such as then_KW expected or ";" expected exactly as they are.

Command reports a different message when trials tie: if two failed patterns stop at the same furthest token with different errMsg text, it reports "invalid Statement". That comparison must not shift. Every new message is still a function of the pattern word alone, so two trials that used to produce equal text still do. The two "set capture rise/fall/edge ..." style duplicates, the two "host read/write" patterns and every "S G" handler give identical strings to one another, just as before. Messages that differed before still differ. The helper must not mutate its argument, because the alternatives come from a fresh Split but could one day be shared, so it builds a new array with Array.ConvertAll.

Here are examples, both where only one pattern gets past the first word. "drive off;" gives "disable_KW expected" at "off" today and will give "disable_KW or enable_KW expected". "on timeout stop;" leaves the riseof, fallof and other "on" patterns failing at "timeout", while "on timeout H" reaches "stop". Today it reports "start_KW expected" there. It will report "ignore_KW, goto_KW or start_KW expected". The position and the recovery to ";" do not change, because SynErr still throws before the token is consumed.

A test should pin the three-word form, the two-word "FG_KW or BG_KW expected" for "start main XG;", and "ram_KW or flash_KW expected" for a bad loadmsb medium. It should also confirm that "set mode manual;" comes out as "positioning_KW or tracking_KW expected", since only "set mode positioning/tracking" gets as far as "manual". The comment that says the error names only the first alternative also needs correcting.

@@ -508,6 +508,14 @@
             SynErr(far == start ? "invalid Statement" : msg);
         }
 
+        // Names every word the token could have been, each written as Expect writes it:
+        // "FG_KW or BG_KW expected", or "ignore_KW, goto_KW or start_KW expected".
+        static string Expected(params string[] words)
+        {
+            string[] kw = Array.ConvertAll(words, v => char.IsLetter(v[0]) ? v + "_KW" : "\"" + v + "\"");
+            return (kw.Length == 1 ? kw[0] : string.Join(", ", kw, 0, kw.Length - 1) + " or " + kw[kw.Length - 1]) + " expected";
+        }
+
         void Match(string pattern)
         {
             foreach (string w in pattern.Split(' '))
@@ -516,10 +524,12 @@
                 if (i > 0)
                 {
                     // Keeps the index of the alternative matched, so "set mode tracking" puts 1 in
-                    // nums. The error names only the first alternative.
-                    i = Array.FindIndex(w.Split('/'), x => Is(x));
+                    // nums. The error names every alternative, as in "disable_KW or enable_KW
+                    // expected".
+                    string[] alts = w.Split('/');
+                    i = Array.FindIndex(alts, x => Is(x));
                     if (i < 0)
-                        SynErr(w.Substring(0, w.IndexOf('/')) + "_KW expected");
+                        SynErr(Expected(alts));
                     Next();
                     nums.Add(i);
                     continue;
@@ -553,18 +563,18 @@
                         names.Add(Use(Ident()));
                         break;
                     case "G":
-                        // FG is checked first; anything else must be BG.
+                        // FG is checked first; anything else must be BG, and the error names both.
                         fg = Accept("FG");
-                        if (!fg)
-                            Expect("BG");
+                        if (!fg && !Accept("BG"))
+                            SynErr(Expected("FG", "BG"));
                         break;
                     case "H":
                         // Picks the handler form by its first word, then matches the rest with
                         // this method. Example: "on timeout goto done;" sets h to 1 and names[0]
-                        // to done, giving MOP_ONTIM1(done).
+                        // to done, giving MOP_ONTIM1(done). A wrong first word names all three.
                         h = Accept("ignore") ? 0 : Accept("goto") ? 1 : 2;
-                        if (h == 2)
-                            Expect("start");
+                        if (h == 2 && !Accept("start"))
+                            SynErr(Expected("ignore", "goto", "start"));
                         if (h > 0)
                             Match(h == 1 ? "L" : "S G");
                         break;
